The first splash logo's timing drifts with the frame rate. When startup frames are long, its fade-in, hold and fade-out together run noticeably over the intended 0.83 + 0.8 + 0.83 seconds, and the fade-out begins with a jump. The sequence should keep its intended length, to within a frame, at any ordinary frame rate, so slow devices do not wait longer at startup.

The logo 1 sequence in Update has three phases, and each one treats a frame as belonging wholly to itself. The fade-in adds 1.2 times Time.deltaTime until uipanel1.alpha is no longer below 1, and any time past that point is lost. The next frame then only clears IsLogo1AlphaAdd, so its whole duration counts towards neither fade nor hold. At the other end, the frame in which showLogo1Time runs out also takes a full fade-out step, even if most of that frame belonged to the hold. At short frames these errors are tiny and partly cancel, but startup is exactly when long frames are likely.

Take frames of 0.25 s, and assume the panel limits its alpha to 1. Today alpha goes 0.3, 0.6, 0.9, 1; the fifth frame just flips the flag; the hold goes 0.55, 0.30, 0.05, -0.20; and that ninth frame already drops alpha to 0.7. Logo 1 is hidden on the twelfth frame, after 3.0 s, against an intended 2.47 s or so. If the panel does not limit alpha, the overshoot to 1.2 also has to be faded away again.

I want whatever a phase does not use to pass to the next phase within the same frame. With the same 0.25 s frames, the fourth frame needs about 0.083 s to finish the fade-in and gives the other 0.167 s to the hold, leaving 0.633 s. The hold ends in the seventh frame with about 0.117 s to spare, so alpha falls only to 0.86. It then goes to 0.56 and 0.26 and passes zero on the tenth frame, at 2.5 s, which is the first frame boundary after the intended end.

Deriving alpha from one total elapsed time would also work, but it would make IsLogo1AlphaAdd and the showLogo1Time countdown redundant. Carrying the remainder keeps both in their present roles. The fade rate now also has to convert missing alpha into time, so I give it a single name instead of repeating 1.2 in the fade-in, the conversion and the fade-out. Setting alpha to exactly 1 when the fade-in completes removes any dependence on how the panel treats larger values. A frame with zero delta still changes nothing in any phase.

The cost is that a single frame longer than the whole sequence would now finish it without the logo being seen; Unity's default maximum delta of a third of a second rules that out unless the project raises it. The host program sets IsUse360Logo to true, so it probably takes this path and reaches the switch to logo 2 slightly earlier when frames are long. A test should feed fixed deltas, check that 0.25 s frames hide logo 1 on the tenth update, check the 0.86 value on the seventh, and confirm that short frames still finish at about 2.47 s.

@@ -23,6 +23,10 @@
     /// </summary>
     private float showLogo1Time = 0.8f;
     private float showLogo2Time = 0.8f;
+    /// <summary>
+    /// Alpha change per second while logo 1 fades in or out.
+    /// </summary>
+    private const float logoFadeSpeed = 1.2f;
     private bool IsShowLogo1 = true;
     private bool IsShowLogo2 = false;
     private bool IsLogo1AlphaAdd = true;
@@ -75,27 +79,39 @@
         {
             if (IsShowLogo1)
             {
+                // Time a phase does not use passes on to the next phase in the same frame, so long
+                // frames do not stretch the sequence.
+                float remainTime = Time.deltaTime;
                 if (IsLogo1AlphaAdd)
                 {
-                    if (uipanel1.alpha < 1.0f)
+                    // At 1.2 per second, a fade from 0 to 1 takes about 0.83 s, so the full
+                    // logo 1 sequence lasts about 0.83 + 0.8 + 0.83 s.
+                    float fadeInTime = (1.0f - uipanel1.alpha) / logoFadeSpeed;
+                    if (remainTime < fadeInTime)
                     {
-                        // At 1.2 per second, a fade from 0 to 1 takes about 0.83 s, so the full
-                        // logo 1 sequence lasts about 0.83 + 0.8 + 0.83 s.
-                        uipanel1.alpha += 1.2f * Time.deltaTime;
+                        uipanel1.alpha += logoFadeSpeed * remainTime;
                     }
                     else
                     {
+                        uipanel1.alpha = 1.0f;
+                        remainTime -= fadeInTime;
                         IsLogo1AlphaAdd = false;
                     }
                 }
-                else
+
+                if (!IsLogo1AlphaAdd)
                 {
                     // The hold countdown starts only after the fade-in ends; once it reaches zero,
                     // the fade-out continues every frame.
-                    showLogo1Time -= Time.deltaTime;
-                    if (showLogo1Time <= 0)
+                    if (showLogo1Time > remainTime)
                     {
-                        uipanel1.alpha -= 1.2f * Time.deltaTime;
+                        showLogo1Time -= remainTime;
+                    }
+                    else
+                    {
+                        remainTime -= showLogo1Time;
+                        showLogo1Time = 0;
+                        uipanel1.alpha -= logoFadeSpeed * remainTime;
                         if (uipanel1.alpha <= 0)
                         {
                             showLogo1.SetActive(false);
